A staff member can hold several roles, and V_StaffRight then gives one row per role for the same module and right type, possibly with different IfUse values. The entity describes only a single row, so each screen or check that asks what a person may do has to reconcile those rows itself. We want the entity to settle this: one entry per staff member, module and right type, allowed if any role allows it, plus a yes/no answer for a given right and the roles that allow it. IfPublic stays out of the decision, and existing members keep working as they do.

The entity stands for one row of V_StaffRight. Its header says that the column names repeat those of SHasRole, for staff and role, and those of SRoleModule, for module, right type and IfUse, so one row carries both sets of values. The consequence is that a row does not say what a person may do. It says what a person may do through one particular role, and RoleNo is part of what identifies it.

The need appears as soon as somebody holds two roles. If both roles have an entry for the same module and right type, the view probably returns two rows that differ in RoleNo and perhaps in IfUse. Nothing in the class relates one row to another: each property reads and writes its own field, and the header states that there are no checks across properties. Whoever reads the rows has to work out the combined answer.

That situation is not far-fetched, because the staff rights control builds its criteria on this type and filters by staff number alone, so it asks for everything a person has across all roles. I still have to check how it treats repeated modules, and I leave it as it is. What matters here is that the rule belongs beside the columns it depends on, not in each consumer.

Take two rows for staff "S01", module "M10" and right type "EDIT": the first through role "CLERK" with IfUse false, the second through role "AUDIT" with IfUse true. Today the entity offers only those two rows. A reader that stops at the first match concludes that editing is refused, while one that lets the last match win concludes that it is allowed. If the rows arrive in the opposite order, both conclusions flip.

The rule I settle on is that a right is allowed when at least one role allows it. IfUse is a plain bool on a row that belongs to a role, so I read false as "this role does not give it" and not as a veto over other roles. That reading is an inference from the columns, and it is the one point worth confirming with whoever administers the roles. Writing it in one place makes it easy to confirm, and easy to change if it proves wrong.

CombineRoles applies the rule to a whole set of rows. It keeps the first row for each staff member, module and right type, and swaps in a later one only when that later row has IfUse true and the kept one does not. For the example it returns a single entry, the "AUDIT" row with IfUse true, whichever order the two rows arrive in. If neither role allows the right, the first row stays, so the right is still listed as refused instead of vanishing from a grid.

I choose an existing row instead of building a merged one. The eleven-argument constructor could produce a fresh object, but then RoleNo would need an invented value, and joining role codes could outgrow the 50 characters its setter accepts. A fresh object might also lack whatever state the EntityObject base keeps for a loaded row. Picking a row avoids both questions and leaves the input untouched. The price is that results share references with the input, which the comment on the method says.

Because the surviving RoleNo names only one role, somebody could take it for the full explanation. GrantingRoles covers that: called on any row, it lists each role in the given rows that allows the same right, once each and in order. In the example it yields only "AUDIT", and it yields that even when called on the "CLERK" row. I also put a note on RoleNo itself, since that is where the misunderstanding would begin.

HasRight answers the narrow question without building a list. Asked about "S01", "M10" and "EDIT" it returns true on reaching the "AUDIT" row; asked about "PRINT" in the same module it returns false, because no row matches. It takes the staff number explicitly, so a set of rows covering several people cannot lend one person's right to another. A right with no row and a right refused by every role both come out as false.

IfPublic is the tempting trap. The name suggests a module open to everyone, but the property is only a bool with a getter and a setter, and nothing around it says how it should interact with IfUse. If HasRight treated it as a grant, it could allow more than the application intends. I leave it out and say so on the property, so that a caller with its own rule for public modules can apply it alongside.

For the grouping, a scan of the result list for every row would be shorter, but it grows quadratically if somebody passes the rows of all staff. A dictionary keyed on the row with a small private comparer keeps it to one pass. A key glued together from the three codes would need a separator that can never occur in them. I do not override Equals on the entity either, since two rows from different roles are different rows everywhere else, and collections that already hold them should go on treating them so.

Codes are compared exactly, including case, so "S01" and "s01" count as different people. The database may be more lenient than that, which I have to check, but for a question about rights I prefer a mismatch that refuses to one that silently grants. Missing codes are equal to each other, so rows lacking a right type still fall together instead of failing. The comparer's hash treats a missing code as zero to agree with that.

The methods accept a plain IEnumerable, because I do not want to assume which collection type the persistence layer hands back; a typed list fits as well. That requires System.Collections, and the returned lists require the generic namespace. Everything new is a method and not a property, since grid binding or mapping may work from public properties and an extra one could surface as an extra column. The properties themselves keep their accessors, so present reads and assignments get what they get now.

Tests should pin the two-role example in both orders, with one entry and IfUse true each time, and a case where both roles refuse and the first row remains. A further case should mix two staff members and two right types, checking that nothing merges across them and that entries keep the order of first appearance. For HasRight I want a refused row with IfPublic true to give false, which fixes that decision in place. GrantingRoles needs a repeated role to prove it is listed once, and a null set of rows should raise ArgumentNullException from all three methods that take one.

@@ -2,9 +2,12 @@
  * Maps the V_StaffRight view into an entity of eleven columns: nine strings with length-checked
  * setters and two bool flags. Its column names repeat those of SHasRole (staff and role) and
  * SRoleModule (module, right type and IfUse), so one row holds both sets of values. Each property
- * reads and writes only its own field, with no checks across properties.
+ * reads and writes only its own field, with no checks across properties. A staff member with
+ * several roles has several rows for one right; the Combining Roles region settles those.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PersistenceLayer;
 
 namespace SystemBackend.Entity
@@ -16,6 +19,8 @@
 	/// The fields of the class are directly linked with the V_StaffRight's columns.
 	/// The type of a field is an object. If DBNull.Value, use C# keyword extension for Nullable variables.
 	/// e.g. int? for SQL's Int type.
+	/// One row tells what a staff member may do through one role only. Use CombineRoles or
+	/// HasRight for the answer over all roles.
 	/// </remarks>
 	[Serializable]
 	public class VStaffRight : EntityObject
@@ -90,6 +95,109 @@
 		#endregion
 		
 		
+		#region Combining Roles
+		
+		/// <summary>
+		/// True when the other row is about the same staff member, module and right type, whatever
+		/// its role. Codes are compared exactly, including case.
+		/// </summary>
+		public bool IsSameRight(VStaffRight other)
+		{
+			return other != null
+				&& _staffno == other._staffno
+				&& _moduleNo == other._moduleNo
+				&& _rightTypeNo == other._rightTypeNo;
+		}
+		
+		/// <summary>
+		/// Gives one row per staff member, module and right type, in order of first appearance.
+		/// The first row with IfUse set is taken, or the first row if no role allows the right.
+		/// The result holds the given rows themselves, not copies.
+		/// </summary>
+		public static List<VStaffRight> CombineRoles(IEnumerable rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			
+			List<VStaffRight> combined = new List<VStaffRight>();
+			Dictionary<VStaffRight, int> positions = new Dictionary<VStaffRight, int>(new SameRightComparer());
+			
+			foreach (VStaffRight row in rows)
+			{
+				int position;
+				if (!positions.TryGetValue(row, out position))
+				{
+					positions.Add(row, combined.Count);
+					combined.Add(row);
+				}
+				else if (row._ifUse && !combined[position]._ifUse)
+				{
+					combined[position] = row;
+				}
+			}
+			
+			return combined;
+		}
+		
+		/// <summary>
+		/// True when at least one role allows the staff member this right type on the module.
+		/// </summary>
+		public static bool HasRight(IEnumerable rows, string staffno, string moduleNo, string rightTypeNo)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			
+			foreach (VStaffRight row in rows)
+			{
+				if (row._ifUse && row._staffno == staffno && row._moduleNo == moduleNo && row._rightTypeNo == rightTypeNo)
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Lists, once each, the roles among the given rows that allow the same right as this row.
+		/// </summary>
+		public List<string> GrantingRoles(IEnumerable rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			
+			List<string> roles = new List<string>();
+			foreach (VStaffRight row in rows)
+			{
+				if (row._ifUse && IsSameRight(row) && !roles.Contains(row._roleNo))
+					roles.Add(row._roleNo);
+			}
+			
+			return roles;
+		}
+		
+		/// <summary>
+		/// Lets CombineRoles look rows up by right, leaving the entity's own equality alone.
+		/// </summary>
+		private sealed class SameRightComparer : IEqualityComparer<VStaffRight>
+		{
+			public bool Equals(VStaffRight x, VStaffRight y)
+			{
+				return x.IsSameRight(y);
+			}
+			
+			public int GetHashCode(VStaffRight row)
+			{
+				return unchecked((HashOf(row._staffno) * 31 + HashOf(row._moduleNo)) * 31 + HashOf(row._rightTypeNo));
+			}
+			
+			private static int HashOf(string code)
+			{
+				return code == null ? 0 : code.GetHashCode();
+			}
+		}
+		
+		#endregion
+		
+		
 		#region public Properties
 		
 		
@@ -112,6 +220,10 @@
 			
 		}
 		
+		/// <summary>
+		/// The role this row comes through. In a result of CombineRoles other roles may allow the
+		/// same right too; GrantingRoles lists them all.
+		/// </summary>
 		public string RoleNo
 		{
 			get
@@ -201,6 +313,9 @@
 			
 		}
 		
+		/// <summary>
+		/// Not considered by CombineRoles, HasRight or GrantingRoles, which go by IfUse alone.
+		/// </summary>
 		public bool IfPublic
 		{
 			get
@@ -266,6 +381,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Whether this row's role allows the right. False does not overrule another role that
+		/// allows it.
+		/// </summary>
 		public bool IfUse
 		{
 			get
